The jukebox waiting list and the "up next" label disagree and go out of date. The label can say there is no track because the next player's queue is empty, even though someone after them has music waiting, and with one player and one track it keeps whatever it showed before. The list shows only one track per player, can run past its ten-row limit, and does not follow queue or turn changes while open.

Both should show the same upcoming order, built from every track we know about. An open list should stay current, hold at most ten rows, and close when only one player or none remains.

The top bar answers the question "what comes next" in two separate places, and each has its own rule. UpdateTopPanel takes the player after _playingIndex, wraps to zero past the end, and shows that player's first track. DisplayWaitingList walks from _playingIndex to the end and then from zero back up to it, taking the first track of each player who has one. The two walks agree whenever the next player's queue is not empty.

Take three players with the playing index at 1. Player 0 has tracks A and B, player 1 has C and D, and player 2 has nothing. Under the present lines waitingIndex becomes 2, so the label shows the JukeboxNoTrack text beside player 2's name. The waiting list skips player 2 and shows C, then A. One bar therefore tells the user both that nothing is next and that A is waiting.

The single-player branch has a gap as well. When there is one player with exactly one track, neither the Count > 1 test nor the Length > 1 test holds, so the three waiting labels are not assigned at all. They keep whatever they last held, which may be the song and name of a player who has since left. That is worse than an empty label, because it looks correct.

The list is also shallower than the data allows. It reads only PlayInfoArray[0], although the single-player branch of the top panel already reads PlayInfoArray[1], so second tracks are clearly expected in these arrays. If player 2 in the example has E and F instead of nothing, the present rows are C, E, A. The known order goes further: C, E, A, then D, F, B.

The row limit does not hold either. maxNum is 10, but each loop increments index and breaks only when index is greater than maxNum, so eleven rows pass first. The second loop then runs regardless of why the first one stopped. With fifteen players who all have tracks and a playing index of 2, the first loop fills eleven rows and the second adds one more before it breaks, which makes twelve.

Finally, the panel update ends by setting only the visibility of WaitingBtn. Nothing there touches WaitingListObj, so a list that is already open keeps its old rows after a turn passes. If the player count falls to one, the button disappears while the list stays on screen, and the button is probably the only control that closes it. The handlers for incoming queue and turn messages probably all finish by calling UpdateTopPanel, which makes it the natural point to keep the list in step, though I still have to check that each one does.

I want one projection of the upcoming order, with both views reading from it. BuildUpcomingTracks starts at the playing player and goes round the table, taking track 0 from each player in the first round, track 1 in the second, and so on. A player with no track at the current round is skipped. It stops when a full round finds nothing or when ten tracks are collected, so the limit is enforced once, at the point where rows are produced.

Each projected entry carries the track, the name of the player who queued it, and whether it is the one playing now. The name has to travel with the track because the label shows both. The playing mark is needed because the first entry is not always the current track: if the playing player's queue is empty, the first entry already belongs to somebody else. Assuming that entry 1 is always next would skip a track in that case, so UpdateWaitingLabels takes the first entry that is not playing.

A smaller repair would make the label loop past empty players, fix the comparison in both list loops and add a refresh call. That would leave three walks over the same turn order, and they would have to keep agreeing by hand. The disagreement exists because the rule is written more than once, so I prefer to replace the walks. I also considered repeating a lone track in later rounds, since a queue may loop, but I would rather show only what the arrays actually contain.

Running the first example through the new rule gives C, A, D, B in the list, and the label shows A with player 0's name. With E and F in player 2's queue, the list is C, E, A, D, F, B and the label shows E, the same track as today. One player with a single track produces only a playing entry, so the label falls back to the JukeboxNoTrack text with empty brand and user. That fallback is also what the empty-jukebox branch writes now, so the branch no longer needs its own copy.

Skipping empty queues in the label rests on a judgement about turns. The server might give a silent turn to a player with nothing queued, or might pass over them; I cannot settle that from this code. Either way, the next track anyone will hear is the one the projection finds, and that is the useful meaning of "up next". The label's user name then belongs to that track instead of to a player with nothing to play.

The index needs some care. UpdateTopPanel already resets an out-of-range _playingIndex to zero when there are players, and the projection is built after that reset. I still choose a safe starting position inside BuildUpcomingTracks, because a negative value would otherwise produce a negative remainder. The remainder is computed only inside the loop over players, so an empty table never divides by zero. A null _playerLists simply gives an empty projection.

RefreshWaitingControls combines the button's visibility with the state of the open list. The button keeps its present condition of more than one player. If the list is closed, nothing more happens; if it is open, it is either redrawn or closed along with the button. Show calls it too, so a list left open when the bar goes away is brought up to date or closed when the bar returns. The rows still go through ShowInWaitingList and InitMusicItem, surplus rows are still switched off by the loop after them, and the currently playing track stays as the first row.

No public signature changes, so UIManager, which holds the window in a static field, and the library tests, which assign MusicLibWin on the prefab's component, keep compiling as they are. A test should pin the interleaved order across two rounds, the skip over an empty queue in both the label and the list, the label text for a lone track, and an empty queue for the playing player. It should also check that fifteen filled queues give exactly ten rows, that an open list changes when the turn moves, and that it closes when the player count drops to one.

@@ -1,6 +1,8 @@
 /*
  * Runs a shared jukebox top bar: it holds every player's queue as sent over the network, tracks
  * whose turn it is, plays that player's first track and fills the now-playing and up-next labels.
+ * The up-next label and the waiting list both read one projected order, which takes every player's
+ * known tracks in turn, round after round.
  * The local user's playlist loads once per region through StartJukebox and OnLoadPlaylist. Only
  * two tracks from it, starting at _myPlayIndex, are ever sent, and a non-forced send goes out only
  * when those tracks differ from the last one sent. The music library window edits the local
@@ -71,6 +73,22 @@
 	private readonly List<MusicItemBaseInternal> _musicItemList = new List<MusicItemBaseInternal>();
 	
 	/// <summary>
+	/// A known track in the projected play order, with the player who queued it.
+	/// </summary>
+	private struct UpcomingTrack {
+		public PlayInfo Info;
+		public string PlayerName;
+		public bool IsPlaying;
+	}
+	
+	private const int MaxWaitingRows = 10;
+	
+	/// <summary>
+	/// Projected play order, starting with the current track. Rebuilt by UpdateTopPanel.
+	/// </summary>
+	private readonly List<UpcomingTrack> _upcomingTracks = new List<UpcomingTrack>();
+	
+	/// <summary>
 	/// Starts true, so nothing plays and Init keeps the bar hidden until Show enables it.
 	/// </summary>
 	private bool _disabled = true;
@@ -97,8 +115,7 @@
 			StartJukebox();
 		}
 		
-		// show waiting button when there are more than one people in the queue
-		WaitingBtn.gameObject.SetActive(_playerLists != null && _playerLists.Count > 1);
+		RefreshWaitingControls();
 		
 		this.gameObject.SetActive(true);
 	}
@@ -324,6 +341,36 @@
 		}
 	}
 	
+	// Round 0 takes each player's first track in turn order, starting with the current player,
+	// round 1 takes the second tracks, and so on. Players without a track in a round are skipped.
+	private void BuildUpcomingTracks() {
+		_upcomingTracks.Clear();
+		if (_playerLists == null)
+			return;
+		
+		int count = _playerLists.Count;
+		int start = _playingIndex >= 0 && _playingIndex < count ? _playingIndex : 0;
+		bool foundAny = true;
+		for (int round = 0; foundAny; round++) {
+			foundAny = false;
+			for (int step = 0; step < count; step++) {
+				PlayerPlaylist playlist = _playerLists[(start + step) % count];
+				if (round >= playlist.PlayInfoArray.Length)
+					continue;
+				
+				UpcomingTrack track = new UpcomingTrack();
+				track.Info = playlist.PlayInfoArray[round];
+				track.PlayerName = playlist.PlayerName;
+				track.IsPlaying = round == 0 && step == 0;
+				_upcomingTracks.Add(track);
+				foundAny = true;
+				
+				if (_upcomingTracks.Count >= MaxWaitingRows)
+					return;
+			}
+		}
+	}
+	
 	private void UpdateTopPanel() {
 		if (_playerLists.Count > 0) {
 			if (_playingIndex >= _playerLists.Count || _playingIndex < 0) {
@@ -337,22 +384,6 @@
 			PlayingUserNameTxt.text = _playerLists[_playingIndex].PlayerName;
 			
 			PlayingBrandBtn.interactable = false;
-			
-			if (_playerLists.Count > 1) {
-				// The next player in turn order, wrapping round to the first; with 3 players and
-				// index 2, the waiting entry is player 0.
-				int waitingIndex = _playingIndex + 1;
-				if (waitingIndex >= _playerLists.Count)
-					waitingIndex = 0;
-				
-				WaitingSongNameTxt.text = _playerLists[waitingIndex].PlayInfoArray.Length > 0 ? _playerLists[waitingIndex].PlayInfoArray[0].Name : Translation.Get("JukeboxNoTrack");
-				WaitingBrandNameTxt.text = _playerLists[waitingIndex].PlayInfoArray.Length > 0 ? _playerLists[waitingIndex].PlayInfoArray[0].Brand : "";
-				WaitingUserNameTxt.text = _playerLists[waitingIndex].PlayerName;
-			} else if (_playerLists[_playingIndex].PlayInfoArray.Length > 1) {
-				WaitingSongNameTxt.text = _playerLists[_playingIndex].PlayInfoArray[1].Name;
-				WaitingBrandNameTxt.text = _playerLists[_playingIndex].PlayInfoArray[1].Brand;
-				WaitingUserNameTxt.text = _playerLists[_playingIndex].PlayerName;
-			}
 		} else {
 			PlayingBrandBtn.interactable = true;
 			
@@ -364,50 +395,25 @@
 			PlayingBrandNameTxt.text = Translation.Get("JukeboxAddTrack");
 			
 			PlayingUserNameTxt.text = "";
-			WaitingSongNameTxt.text = Translation.Get("JukeboxNoTrack");
-			WaitingBrandNameTxt.text = "";
-			WaitingUserNameTxt.text = "";
-		}
-		
-		WaitingBtn.gameObject.SetActive(_playerLists != null && _playerLists.Count > 1);
+		}
+		
+		// Built after the index check above, so both views start from the right player.
+		BuildUpcomingTracks();
+		UpdateWaitingLabels();
+		RefreshWaitingControls();
 	}
 	
 	private void DisplayWaitingList() {
 		int index = 0;
-		int maxNum = 10;
-		
-		if (_playerLists != null) {
-			// Lists each player's first track in turn order, starting with the current player and
-			// wrapping round, and skips empty lists. Each loop stops once the count passes maxNum.
-			for (int i = _playingIndex; i < _playerLists.Count; i++) {
-				if (_playerLists[i].PlayInfoArray.Length == 0)
-					continue;
-				if (index < _musicItemList.Count) {
-					_musicItemList[index].ShowInWaitingList(_playerLists[i].PlayInfoArray[0]);
-				} else {
-					InitMusicItem(_playerLists[i].PlayInfoArray[0]);
-				}
-				index++;
-				
-				if (index > maxNum)
-					break;
-			}
-			
-			for (int i = 0; i < _playerLists.Count; i++) {
-				if (i >= _playingIndex)
-					break;
-				if (_playerLists[i].PlayInfoArray.Length == 0)
-					continue;
-				if (index < _musicItemList.Count) {
-					_musicItemList[index].ShowInWaitingList(_playerLists[i].PlayInfoArray[0]);
-				} else {
-					InitMusicItem(_playerLists[i].PlayInfoArray[0]);
-				}
-				index++;
-				
-				if (index > maxNum)
-					break;
-			}
+		
+		// The current track comes first, followed by the rest of the projected order.
+		foreach (UpcomingTrack track in _upcomingTracks) {
+			if (index < _musicItemList.Count) {
+				_musicItemList[index].ShowInWaitingList(track.Info);
+			} else {
+				InitMusicItem(track.Info);
+			}
+			index++;
 		}
 		
 		// Leftover rows are hidden so they can be reused later.
@@ -424,6 +430,37 @@
 		UIManager.InitLabelText(gameObject);
 		OriginalMusicObj.SetActive(false);
 		MusicLibWin.gameObject.SetActive(false);	
+	}
+	
+	// Shows the first projected track that is not already playing, or the no-track text.
+	private void UpdateWaitingLabels() {
+		foreach (UpcomingTrack track in _upcomingTracks) {
+			if (track.IsPlaying)
+				continue;
+			
+			WaitingSongNameTxt.text = track.Info.Name;
+			WaitingBrandNameTxt.text = track.Info.Brand;
+			WaitingUserNameTxt.text = track.PlayerName;
+			return;
+		}
+		
+		WaitingSongNameTxt.text = Translation.Get("JukeboxNoTrack");
+		WaitingBrandNameTxt.text = "";
+		WaitingUserNameTxt.text = "";
+	}
+	
+	// The waiting button shows only when more than one player is in the queue. An open list is
+	// redrawn, or closed together with the button.
+	private void RefreshWaitingControls() {
+		bool hasWaiting = _playerLists != null && _playerLists.Count > 1;
+		WaitingBtn.gameObject.SetActive(hasWaiting);
+		
+		if (WaitingListObj.activeSelf) {
+			if (hasWaiting)
+				DisplayWaitingList();
+			else
+				WaitingListObj.SetActive(false);
+		}
 	}
 	
 	private void InitMusicItem(PlayInfo info) {
